The Markdown table formatter says nothing when it renders a table whose rows do not line up. Three cases pass silently: a data row that extends past the header's columns, a data row with no header columns to align to, and a row of either kind whose cell separators do not add up to the column where its last cell ends. The output then looks broken, with no hint which row caused it. Write trace warnings that identify the row and give the column numbers, reporting the missing header only once per formatter. The rendered text must not change.

ExtractCore tracks a row's width in two ways that nothing compares. The border loop appends one separator per unit of GetHeight, so the line itself gets as many columns as the heights add up to. Separately, columnEnd is overwritten for each cell with GetHeight plus GetOffsetY, so after the loop it holds only the end of the last cell. The two numbers agree when the cells follow each other from offset 0, and they can differ when there is a gap or an overlap.

The only decision made from that width is the padding condition, which acts when columnEnd is less than columnCount. A row that ends beyond columnCount simply fails the condition and goes out as it is. A row rendered while columnCount is still zero fails it too, which the comment on the field already admits: data rows get no padding until a header has been rendered. In both cases the caller receives a string that looks normal, and the misalignment only shows once somebody views the Markdown.

Take a header count of 3 and a data row with two cells, at offsets 0 and 2, each of height 2. The loop writes 4 separators and columnEnd is 4. Today the test 4 < 3 is false, so no padding is added and nothing is reported. With the new check the string is the same, but a warning says that this data row ends at column 4, past the 3 columns of the header. Now take a row with a single cell at offset 1 and height 2, under the same header. It writes 2 separators while columnEnd is 3, so 3 < 3 is false and the line stays one column short. The new check reports 2 separators against an end column of 3.

I want to report these cases and not repair them. Filling a gap or cutting a wide row would change the Markdown that callers get today, and the right repair depends on how the areas are built, which still has to be checked. Throwing would be worse, because a slightly crooked table is more useful than no table. Rows that end short of the header need no warning either, since the padding already handles them.

For the output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs no setup in this class, and an application can route or silence it through its own listeners. A dedicated TraceSource would be off until someone configures it, which defeats the purpose of a hint for a person who does not yet know where to look. The messages carry only the row kind, the row number and column counts. Cell text stays out of them, because document content does not belong in a log.

The separator count has to come from the border loop itself, so that it reflects what is really appended. Summing the heights in a second pass would repeat the rule and could drift away from the rendering. The row number is a field that increases at the start of every ExtractCore call and includes the header. The program creates the formatter with new MarkdownTableFormatter(), so each new instance starts counting from zero, and the implicit constructor remains.

Noise matters most in the missing header case. If columnCount is zero, every following data row has the same problem, so a flag limits that message to one per formatter. The wording speaks of header columns and not of a missing header, because a header that records zero columns leads to the same state. The wide row and separator messages stay per row, since each one points at a different row. A header row gets only the separator check, because the other two compare against a header that came before.

The check runs before the padding and neither touches the StringBuilder nor changes columnEnd, so the text is unaffected. A test should attach a TraceListener and pin down one warning for the row ending at 4 under a count of 3, one for the cell at offset 1, and a single warning for two well-formed data rows without a header. It should also pin down silence for an aligned row and for a short row that gets padded, and compare the returned strings in every case.

@@ -5,6 +5,7 @@
  * most recently rendered row.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,17 @@
     /// Set only when a header row is rendered; until then it is zero, and data rows get no padding.
     /// </summary>
     private int columnCount;
+
+    /// <summary>
+    /// Number of the current row, counted from 1 with the header included. Used only in trace
+    /// messages.
+    /// </summary>
+    private int rowNumber;
+
+    /// <summary>
+    /// Limits the warning about missing header columns to one per formatter.
+    /// </summary>
+    private bool missingHeaderReported;
 
     public override string GetDisplayName()
     {
@@ -46,8 +58,10 @@
     protected override string ExtractCore(AreaCollection areas, ParserSettings2 settings)
     {
         isHeaderRow = GetTarget() == null;
+        rowNumber++;
         StringBuilder line = new StringBuilder();
         int columnEnd = 0;
+        int separatorCount = 0;
         line.Append('|');
         for (int index = 0; index < areas.GetItemCount(); index++)
         {
@@ -59,6 +73,7 @@
             line.Append(cell.GetOffsetX() == areas.GetStartOffset() ? NormalizeCellText(cell.GetLabel()) : string.Empty);
             for (int border = 0; border < cell.GetHeight(); border++)
             {
+                separatorCount++;
                 line.Append(ResourceStrings.GetString(844073167));
             }
 
@@ -66,6 +81,8 @@
             // height 2 gives 3.
             columnEnd = cell.GetHeight() + cell.GetOffsetY();
         }
+
+        TraceLayoutProblems(separatorCount, columnEnd);
 
         // With a header count of 3 and a row ending at 2, one extra separator is appended.
         if (!isHeaderRow && columnEnd < columnCount)
@@ -90,6 +107,41 @@
         }
 
         return line.ToString();
+    }
+
+    /// <summary>
+    /// Traces a warning when the current row does not line up with its table. The rendered text is
+    /// not affected.
+    /// </summary>
+    private void TraceLayoutProblems(int separatorCount, int columnEnd)
+    {
+        // The two numbers can differ when cells leave a gap or overlap.
+        if (separatorCount != columnEnd)
+        {
+            Trace.TraceWarning(
+                "Markdown table {0} row {1} writes {2} cell separators, but its last cell ends at column {3}.",
+                isHeaderRow ? "header" : "data", rowNumber, separatorCount, columnEnd);
+        }
+
+        if (isHeaderRow)
+        {
+            return;
+        }
+
+        if (columnCount == 0)
+        {
+            if (!missingHeaderReported)
+            {
+                missingHeaderReported = true;
+                Trace.TraceWarning("Markdown table data row {0} has no header columns to line up with.", rowNumber);
+            }
+        }
+        else if (columnEnd > columnCount)
+        {
+            Trace.TraceWarning(
+                "Markdown table data row {0} ends at column {1}, past the {2} columns of the header.",
+                rowNumber, columnEnd, columnCount);
+        }
     }
 
     private static string NormalizeCellText(string text)
